The fade tests cover only a few of the system's promises. Nothing checks that a time passed with a fade wins over the default. Nothing checks that SetFadeTime also sets the default for a fade out, not only a fade in. Nothing checks that a finished fade raises its end event exactly once. The skip test looks only at the drawn alpha, never at whether the skipped fade out reports its end. Scripts wait on these end events and rely on fade times, so a regression in any of these would pass unnoticed. The tests should pin these behaviours down.

The first test drives a fade out with an empty FloatBoolData and finds no end after 2.5 seconds but an end after another second. So the default lies somewhere above 2.5 and at most 3.5 seconds. It then sets the fade time to 1 and fades in with an empty FloatBoolData again. The fade in ends after 2 seconds in total, and the test checks the alpha halfway through. Every fade in that test relies on a default time. The only explicit times are in the skip test, where a fade in with Float = 1f and a fade out with Float = 2f are started, but no assertion there depends on how long they take.

That leaves two rules untested. The first is that an explicit Float beats the default, even one set by SetFadeTime. The second is that SetFadeTime sets the default for fade outs as well as fade ins. Suppose FadeSystem read the default whenever SetFadeTime had been called, or stored the new default only for the next fade in. The present tests would still pass. I want one new test, TestFadeTimes, that tells these cases apart.

The test starts with a fade out given Float = 0.5f and advances 0.75 seconds. With the default time (above 2.5 seconds) no end would come, so one FadeOutEnd here shows the explicit time was used. Next it queues SetFadeTime 1f and a fade in with Float = 2f. After 1.5 seconds the end count must still be 1: if the new default had overridden the given time, the fade in would already have ended. One more second brings it to 2, with FadeInEnd last. Last, a fade out with no time must end within 1.5 seconds. It would not under the old default, so this shows SetFadeTime reaches fade outs too.

I pick update steps well clear of each limit: 0.75 against 0.5, 1.5 and 2.5 against 2, 1.5 against 1. That way the checks do not depend on whether the system ends a fade on reaching its time or only on passing it. The first test is written the same way. I also call ProcessEvents after every UpdateSystem, as the existing tests do before checking end events, so the end events reach the listeners.

The first test also misses a duplicate end event. A system that keeps its finished fade active could queue FadeInEnd on every tick. I add one more second of updates after the fade in has ended, then check that the count stays at 2. The existing comment about the halfway alpha stays true; I do not touch that part.

In the skip test, the fade out is skipped a quarter of the way through and the test checks only that OnGUI then draws with alpha 1. A script that waits for FadeOutEnd would hang if the skip dropped the fade without raising its end. I register a FadeOutEnd listener before the first fade starts. The fade in that ends earlier raises only FadeInEnd, so this list collects fade-out ends alone.

After the alpha check, I process events once more, in case the skip handler only queues the end event during the ProcessEvents that handled it. The list must then hold exactly one FadeOutEnd. Then the test advances 2 seconds, enough to finish the fade out had it still been running: under the original Float = 2f, only 0.5 seconds had passed before the skip. After processing events again there must still be only one entry, which shows the skip really ended the fade and did not leave it to end a second time.

The summary of the skip test now says the skipped fade out raises its end event once; the rest of that comment still holds. No existing assertion is dropped or loosened. The new test registers its own listeners and uses only the events, data type and calls the file already uses. The runner adds the whole case through AddAll, so the new test method is picked up as the other tests are.

@@ -43,16 +43,60 @@
 			Game.EventManager.ProcessEvents();
 			Assert.Equal(2, ends.Count);
 			Assert.Equal(MynosEventType.FadeInEnd, ends[1]);
+			// A finished fade raises its end event once only.
+			fade.UpdateSystem(1f);
+			Game.EventManager.ProcessEvents();
+			Assert.Equal(2, ends.Count);
 		}
 
 		/// <summary>
-		/// Tests that a fade out skipped halfway ends at once, fully faded out, also after a fade in
-		/// that ended earlier (the skip hands both to the skip handler).
+		/// Tests that a time given with a fade takes precedence over the default time, even one set
+		/// by SetFadeTime, and that SetFadeTime also sets the default time of a fade out.
+		/// </summary>
+		[UnitTest()]
+		public void TestFadeTimes()
+		{
+			FadeSystem fade = GameObject.GetComponent<FadeSystem>();
+			List<object> ends = new List<object>();
+			Game.EventManager.RegisterListener(MynosEventType.FadeOutEnd, e => ends.Add(e.EventType));
+			Game.EventManager.RegisterListener(MynosEventType.FadeInEnd, e => ends.Add(e.EventType));
+
+			Game.EventManager.QueueEvent(MynosActionType.FadeOut, new FloatBoolData { Float = 0.5f });
+			Game.EventManager.ProcessEvents();
+			fade.UpdateSystem(0.75f);
+			Game.EventManager.ProcessEvents();
+			Assert.Equal(1, ends.Count);
+
+			Game.EventManager.QueueEvent(MynosActionType.SetFadeTime, 1f);
+			Game.EventManager.QueueEvent(MynosActionType.FadeIn, new FloatBoolData { Float = 2f });
+			Game.EventManager.ProcessEvents();
+			fade.UpdateSystem(1.5f);
+			Game.EventManager.ProcessEvents();
+			Assert.Equal(1, ends.Count);
+			fade.UpdateSystem(1f);
+			Game.EventManager.ProcessEvents();
+			Assert.Equal(2, ends.Count);
+			Assert.Equal(MynosEventType.FadeInEnd, ends[1]);
+
+			Game.EventManager.QueueEvent(MynosActionType.FadeOut, new FloatBoolData());
+			Game.EventManager.ProcessEvents();
+			fade.UpdateSystem(1.5f);
+			Game.EventManager.ProcessEvents();
+			Assert.Equal(3, ends.Count);
+			Assert.Equal(MynosEventType.FadeOutEnd, ends[2]);
+		}
+
+		/// <summary>
+		/// Tests that a fade out skipped halfway ends at once, fully faded out and raising its end
+		/// event once, also after a fade in that ended earlier (the skip hands both to the skip
+		/// handler).
 		/// </summary>
 		[UnitTest()]
 		public void TestSkipFade()
 		{
 			FadeSystem fade = GameObject.GetComponent<FadeSystem>();
+			List<object> ends = new List<object>();
+			Game.EventManager.RegisterListener(MynosEventType.FadeOutEnd, e => ends.Add(e.EventType));
 			Game.EventManager.QueueEvent(MynosActionType.FadeIn, new FloatBoolData { Float = 1f });
 			Game.EventManager.ProcessEvents();
 			fade.UpdateSystem(1.5f);
@@ -64,6 +108,13 @@
 			UnityEngine.GUI.color = new UnityEngine.Color(0f, 0f, 0f, 0f);
 			fade.OnGUI();
 			Assert.Equal(1f, UnityEngine.GUI.color.a);
+			Game.EventManager.ProcessEvents();
+			Assert.Equal(1, ends.Count);
+			Assert.Equal(MynosEventType.FadeOutEnd, ends[0]);
+			// Time passing after the skip raises no second end event.
+			fade.UpdateSystem(2f);
+			Game.EventManager.ProcessEvents();
+			Assert.Equal(1, ends.Count);
 		}
 	}
 }
